The leak detector dialog borrows the instruments' own sensor controls, but it does not reliably give them back as they were. If the dialog is disposed without ever being shown or closed, the sensors are still inside it and are disposed with it. If a manager lists the same sensor twice, the sensor is handed back into the dialog's own group and is lost. A sensor that does go back lands at the end of its parent's controls, which changes z-order and docking order. However the dialog ends, every sensor should return to its former parent, in its former place.

The dialog takes each LeakDetectorUserControl away from the control that hosts it and puts it inside a ConsoleGroupBox of its own. It does this in InitializeComponent, so the borrowing happens in the constructor, not when the dialog is shown. For each sensor, a dictionary keyed by the sensor stores the parent and location it had before. OnFormClosed walks that dictionary, takes each sensor out of its group, restores its location, and adds it back to the former parent with Controls.Add.

I see three ways this can fail, and they all mean the same thing: a sensor does not come back as it was.

The first is the lifetime. Because the sensors move at construction, the return depends on OnFormClosed being raised. That happens when a shown dialog is closed, including the end of ShowDialog. It does not happen when a dialog is built and then disposed without being shown, for example when the caller fails between construction and ShowDialog. Closing a form whose handle was never created also just disposes it, without the closing events. In both cases the sensors are still children of the groups, the groups are children of the dialog, and disposing the dialog disposes them. The instrument's form manager is then left holding disposed controls. The remedy is to give the sensors back from Dispose(bool) as well, before base.Dispose disposes the children. I do this only when disposing is true, because a finalizer must not touch other controls.

The second is duplicates. The managers are deduplicated, but the sensors within one manager's array are not. If an array holds the same sensor twice, the second pass records the sensor's current parent, which is now the first group of this dialog. The dictionary entry is overwritten, the sensor moves into a second group, and the first group stays empty. At close the sensor is "returned" to that first group and disposed with the dialog. Skipping a sensor that is already borrowed fixes this. The dialog then shows each sensor once, and the record keeps its real former parent.

The third is the place among the parent's children. Controls.Remove followed by Controls.Add puts the control at the end of the collection. In WinForms that changes z-order, and if the former parent lays its children out by docking, it changes the layout too, because docking follows child order. Take a parent with children [label, S1, button, S2]. Today, after the dialog closes, the parent holds [label, button, S1, S2], or possibly [label, button, S2, S1]: the order depends on dictionary enumeration, which is probably insertion order in practice but is not promised. I want the parent back to [label, S1, button, S2].

To restore the place, I record each sensor's child index in its former parent at the moment it is borrowed, with GetChildIndex. After the return, SetChildIndex puts it back. Recording indices one by one as the sensors move means that later indices are measured after earlier sensors have left. In the example, S1 is taken at index 1, leaving [label, button, S2]. S2 is then taken at index 2, leaving [label, button].

If I returned the sensors in borrow order, S1 would go to index 1, giving [label, S1, button], and S2 would go to index 2, giving [label, S1, S2, button]. That is wrong. If I return them in reverse borrow order, each return exactly undoes the last borrow. S2 goes back to index 2 of [label, button], giving [label, button, S2]. S1 then goes back to index 1, giving [label, S1, button, S2]. So I keep the borrowed sensors in a list in borrow order and walk it backwards.

A list also removes the dependence on dictionary ordering. I considered the alternative of recording all indices before moving anything and returning in ascending index order. It needs a separate gathering pass and a sort, and it is no more correct than undoing in reverse.

In place of the nested KeyValuePair, I use a small private class that holds the sensor, its former parent, its former location and its former child index. The field is private, so nothing outside the class depends on its shape. The four places that used the dictionary's Count now use the list's Count: the group's name and tab index, the check for "No leak detectors.", and the close button's tab index. Because duplicates are skipped before a group is created, those counts still number the groups 0, 1, 2 and so on without gaps. The close button still gets the next tab index after the last group.

Both OnFormClosed and Dispose call the same private method that gives the sensors back. It clears the list when done, so the common sequence of closing and then disposing does nothing the second time. The existing rules stay as they are: a disposed sensor is skipped, a sensor is taken out of whatever parent it has now, its location is restored, and it is re-added only if its former parent still exists and is not disposed.

When the former parent is gone, the sensor is simply detached, as before. That is still better than letting the dialog dispose it.

The former child index is -1 when the sensor had no parent. In that case I skip SetChildIndex. If the parent has lost children while the dialog was open, I clamp the index to the parent's last position. SetChildIndex probably clamps an index that is too large by itself, but being explicit costs nothing.

I am not moving the borrowing out of the constructor into OnLoad. The layout is computed from the sensors' sizes while the controls are built, and the one real hazard of early borrowing, disposal without closing, is covered by returning from Dispose. I also leave alone the case where a manager reclaims its sensor while the dialog is open. The current code already pulls the sensor out of whatever parent it has on return, and changing that is a separate question.

Overriding Dispose(bool) is safe whether or not ConsoleForm overrides it, because the override chains to base.Dispose. Callers are unaffected. The top form constructs the dialog with its parent form and the layout test constructs it with the host's main form; both go through the same constructor, and the dialog looks the same as before.

A test should cover four things. First, a parent with four children, two of them sensors at indices 1 and 3, ends with the same order after the dialog is shown and closed. Second, a dialog that is constructed and disposed without being shown leaves its sensors undisposed and back in their parents. Third, a manager whose array holds one sensor twice produces a single group, and the sensor returns to its real parent. Fourth, when a sensor's former parent is disposed, the sensor comes back detached and undisposed.

The header comment says the sensors go back "when it closes", and the OnFormClosed summary speaks only of outliving the dialog. I will update both to say that the sensors return when the dialog closes or is disposed, to their former places.

@@ -3,8 +3,9 @@
  * (ILeakDetectors, among the form managers the host put in Globals.TopFormList), each in a group
  * captioned with the instrument's name. The sensors are the form managers' own
  * LeakDetectorUserControls, which show their state and an enable check box and keep themselves up
- * to date; the dialog borrows them while it is open and gives them back to their former parents
- * when it closes. The dialog is centred over the host's main form.
+ * to date; the dialog borrows them while it exists and gives them back to their former parents,
+ * in their former places, when it closes or is disposed. The dialog is centred over the host's
+ * main form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     {
         private const int minimumWidth = 280;
 
-        // Each borrowed sensor control with the parent and location it had before.
-        private Dictionary<LeakDetectorUserControl, KeyValuePair<Control, Point>> formerParents =
-            new Dictionary<LeakDetectorUserControl, KeyValuePair<Control, Point>>();
+        // A borrowed sensor control with the parent, location and place among the parent's
+        // controls that it had before.
+        private class BorrowedSensor
+        {
+            public LeakDetectorUserControl Sensor;
+            public Control FormerParent;
+            public Point FormerLocation;
+            public int FormerChildIndex;
+        }
+
+        // The borrowed sensor controls, in the order they were borrowed.
+        private List<BorrowedSensor> borrowedSensors = new List<BorrowedSensor>();
 
         private ConsoleButton closeButton;
 
@@ -66,19 +76,26 @@
                 IFormManager formManager = manager as IFormManager;
                 foreach (LeakDetectorUserControl sensor in sensors)
                 {
-                    if (sensor == null)
+                    // A sensor listed twice is shown once; borrowing it again would record this
+                    // dialog's own group as its former parent.
+                    if (sensor == null || IsBorrowed(sensor))
                         continue;
 
                     ConsoleGroupBox group = new ConsoleGroupBox();
-                    group.Name = "leakDetectorGroup" + this.formerParents.Count;
+                    group.Name = "leakDetectorGroup" + this.borrowedSensors.Count;
                     group.Text = (formManager != null) ? formManager.TopFormNodeName : sensor.Name;
                     if (sensors.Length > 1)
                         group.Text += " " + (sensor.Index + 1);
                     group.Location = new Point(spacing, top);
                     group.Size = new Size(sensor.Width + 2 * spacing, sensor.Height + 3 * spacing);
-                    group.TabIndex = this.formerParents.Count;
+                    group.TabIndex = this.borrowedSensors.Count;
 
-                    this.formerParents[sensor] = new KeyValuePair<Control, Point>(sensor.Parent, sensor.Location);
+                    BorrowedSensor borrowed = new BorrowedSensor();
+                    borrowed.Sensor = sensor;
+                    borrowed.FormerParent = sensor.Parent;
+                    borrowed.FormerLocation = sensor.Location;
+                    borrowed.FormerChildIndex = (sensor.Parent != null) ? sensor.Parent.Controls.GetChildIndex(sensor) : -1;
+                    this.borrowedSensors.Add(borrowed);
                     group.Controls.Add(sensor);
                     sensor.Location = new Point(spacing, 2 * spacing);
                     this.Controls.Add(group);
@@ -88,7 +105,7 @@
                 }
             }
 
-            if (this.formerParents.Count == 0)
+            if (this.borrowedSensors.Count == 0)
             {
                 ConsoleLabel noneLabel = new ConsoleLabel();
                 noneLabel.Name = "noneLabel";
@@ -99,7 +116,7 @@
                 top = noneLabel.Bottom + spacing;
             }
 
-            this.closeButton = NewButton("closeButton", "Close", width - spacing - buttonWidth, top + spacing, this.formerParents.Count);
+            this.closeButton = NewButton("closeButton", "Close", width - spacing - buttonWidth, top + spacing, this.borrowedSensors.Count);
             this.closeButton.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.closeButton);
 
@@ -118,20 +135,55 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            foreach (KeyValuePair<LeakDetectorUserControl, KeyValuePair<Control, Point>> borrowed in this.formerParents)
+            ReturnSensors();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the sensor controls back also when the dialog is disposed without having been
+        /// closed, so that they are not disposed with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReturnSensors();
+            base.Dispose(disposing);
+        }
+
+        private bool IsBorrowed(LeakDetectorUserControl sensor)
+        {
+            foreach (BorrowedSensor borrowed in this.borrowedSensors)
+                if (borrowed.Sensor == sensor)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts each borrowed sensor control back into its former parent, at its former location
+        /// and in its former place among the parent's controls.
+        /// </summary>
+        private void ReturnSensors()
+        {
+            // Undo the borrowing in reverse order, so that sensors taken from the same parent
+            // each go back to the place they were taken from.
+            for (int i = this.borrowedSensors.Count - 1; i >= 0; i--)
             {
-                LeakDetectorUserControl sensor = borrowed.Key;
-                Control formerParent = borrowed.Value.Key;
+                BorrowedSensor borrowed = this.borrowedSensors[i];
+                LeakDetectorUserControl sensor = borrowed.Sensor;
+                Control formerParent = borrowed.FormerParent;
                 if (sensor.IsDisposed)
                     continue;
                 if (sensor.Parent != null)
                     sensor.Parent.Controls.Remove(sensor);
-                sensor.Location = borrowed.Value.Value;
+                sensor.Location = borrowed.FormerLocation;
                 if (formerParent != null && !formerParent.IsDisposed)
+                {
                     formerParent.Controls.Add(sensor);
+                    if (borrowed.FormerChildIndex >= 0)
+                        formerParent.Controls.SetChildIndex(sensor, Math.Min(borrowed.FormerChildIndex, formerParent.Controls.Count - 1));
+                }
             }
-            this.formerParents.Clear();
-            base.OnFormClosed(e);
+            this.borrowedSensors.Clear();
         }
     }
 }
